Copying functoids leaves the new copies selected, but undo and redo ignore the selection. Undo takes the copies out without handing the selection back to the functoids they came from, and redo brings the copies back unselected. Undo should leave just the originals selected, or nothing if they are not in the map, as with pasted ones. Redo should leave just the copies selected, so users can carry on working.

When the action first runs, each copy goes into its column's collection and is then marked with Map.SetSelected(dup, true), so the user can move or delete the new group straight away. OnUndo and OnRedo only touch the collections: one calls Container.Remove for every entry in m_duplicates, the other Container.Add. Neither says anything about selection. Whatever is selected afterwards is therefore an accident of the map's own bookkeeping, and a removed copy may even stay marked as selected, though that depends on how the map reacts to removals and still has to be checked.

I want both directions to end in a definite state. Redo should match the first run, so I put the pair "add to the container, then select" into one private method, InsertSelected, and use it from both the first run and OnRedo. The order within the pair stays as it is, so the first run gives the same result. The method takes the item from the ItemAndContainer and casts it to FunctoidViewModel, which is safe because the containers in m_duplicates are built from dup, the duplicated functoid.

Undo needs more care. Selecting everything in Functoids would be wrong for a paste: the map view model also builds this action from an XML document, and those source functoids are probably fresh objects that never enter the map. IsInMap therefore asks the functoid's column collection whether it contains that very object, and only those that pass are selected. Remembering the earlier selection in full would be the alternative, but it needs a way to read the selection, and nothing here relies on one. The sources are the sensible target anyway, since a copy is probably started from selected functoids. The check assumes that FunctoidViewModel compares by reference, which should be confirmed.

Take functoids A and B in the map, with copies A2 and B2. Today undo removes A2 and B2 and selects nothing itself; redo adds them again and selects nothing either. With the new lines, undo clears the selection, removes A2 and B2 and selects A and B; redo clears it, then adds and selects A2 and B2. If A and B came from a paste, undo removes the copies and leaves the selection empty. I clear the selection before removing the copies, so they are deselected while still in their collections. One visible consequence is that anything else the user selected in between is dropped on undo or redo, which is what the task asks for.

Tests should pin down the selected set after the first run, after undo and after redo, for a copy within the map and for an action rebuilt from XML. One case should select an unrelated functoid before undo and expect it to be deselected. Another should go through undo and redo twice, checking that each copy is present exactly once and that only the copies are selected at the end.

@@ -66,8 +66,7 @@
                 dup.Name = Map.GetUniqueFunctoidName(dup.Column, dup);
                 dup.Index += offset;
                 ItemAndContainer container = new ItemAndContainer(dup, Map.GetFunctoidCollection(dup.Column) as IList);
-                container.Container.Add(container.Item);
-                Map.SetSelected(dup, true);
+                InsertSelected(container);
                 m_duplicates.Add(container);
             }
             // An empty Functoids list leaves Complete false; Min would already throw on empty when
@@ -75,20 +74,41 @@
             Complete = m_duplicates.Any();
         }
         /// <summary>
-        /// Removes duplicated functoids from the map.
+        /// Removes duplicated functoids from the map and selects the originals again.
         /// </summary>
         protected override void OnUndo() {
+            // Deselect first, while the copies are still in their collections.
+            Map.DeselectAll();
             m_duplicates.ForEach(duplicate => {
                 duplicate.Container.Remove(duplicate.Item);
             });
+            // Pasted functoids are read from xml and are not in the map, so they are skipped.
+            foreach (FunctoidViewModel func in Functoids.Where(IsInMap))
+                Map.SetSelected(func, true);
         }
         /// <summary>
-        /// Replaces previously removed functoids into the map.
+        /// Replaces previously removed functoids into the map and selects them.
         /// </summary>
         protected override void OnRedo() {
-            m_duplicates.ForEach(duplicate => {
-                duplicate.Container.Add(duplicate.Item);
-            });
+            Map.DeselectAll();
+            m_duplicates.ForEach(InsertSelected);
+        }
+        /// <summary>
+        /// Adds a duplicate to its container and to the selection.
+        /// </summary>
+        /// <param name="duplicate">The duplicated functoid and its container.</param>
+        private void InsertSelected(ItemAndContainer duplicate) {
+            duplicate.Container.Add(duplicate.Item);
+            Map.SetSelected((FunctoidViewModel)duplicate.Item, true);
+        }
+        /// <summary>
+        /// Checks whether a functoid is itself part of the map.
+        /// </summary>
+        /// <param name="func">The functoid to look for.</param>
+        /// <returns>True if the functoid is in the collection of its column.</returns>
+        private Boolean IsInMap(FunctoidViewModel func) {
+            IList column = Map.GetFunctoidCollection(func.Column) as IList;
+            return column.Contains(func);
         }
         /// <summary>
         /// Disposes of functoids that where not re-applied.
